The six property setters of the display metrics class each carry their own copy of the same rule: skip a value equal to the current one, otherwise store it and, while event raising is not suppressed, mark the metrics as modified. With six copies, any change to that rule has to be repeated by hand, and one missed setter would silently behave differently from the rest. Please have the rule stated in a single place that every setter relies on. This is purely a cleanup: stored values, comparisons, and when the modified notification fires must all stay as they are.

The six setters concerned are the ones behind mPixelPerSecond, mViewStart, mViewTimeRange, mMaximumPixelSnapDistance, mRate and mDisplayStartPixelOffset. Every one of them compares the incoming value with the field, and on a difference assigns the field, looks at DisableEventCount, and calls TouchModified when that count is zero. Only the field name and the order of the two operands vary. Nothing is wrong with what any copy does today; the weakness is that one rule is written out six times.

That matters because the rule has three parts that must agree everywhere: when a value counts as a change, that the field is assigned before the notification goes out, and that a nonzero DisableEventCount holds back the notification but not the assignment. If a maintainer later wants to adjust the suppression part, for instance, there are six nested blocks to find and alter identically. A missed one would still compile and would only show up as a display that refreshes at the wrong moment for one particular property.

I want one private method, StoreIfChanged, that holds the whole sequence. It takes a flag saying whether the value differs, the field by reference, and the new value. When the flag is false it returns at once. Otherwise it assigns the field and then calls TouchModified if DisableEventCount is zero. Each setter's copy of the rule shrinks to a single call that names its own field and supplies its own comparison, so what remains in a setter is exactly what is specific to that property.

The obvious alternative is to let the shared method do the comparison as well, through the default equality comparer for the type. I decide against it because it can change results. The properties are probably a mix of plain floating-point numbers and time types that come from elsewhere. For a double, the != operator says that NaN differs from NaN, while the default comparer calls the two equal. For the time types, I would have to check that their != operator and their Equals method always agree, and a cleanup should not hinge on that.

Having the setter compute the flag avoids the question entirely. The expression mPixelPerSecond != value stays in the PixelPerSecond setter, and value != mRate stays in the setter for the rate, with operands in the same order as now. Whatever operator the compiler picks for those operands today, it picks again, because the expression is unchanged and still sits where the concrete types are known. Inside a generic method with an unconstrained type parameter, != could not be written between two values of that type anyway.

A smaller step would be to share only the check on DisableEventCount and leave the comparison and assignment in each setter. That removes the inner block, but it still leaves six copies of the outer one, including the ordering between storing and touching. Since that ordering is part of the rule, I prefer to keep it in the shared method too. The cost is a slightly wider parameter list, with each field named twice in its call, which I find acceptable for a private method.

Passing the field by reference is what keeps the order intact. The shared method writes straight into the field, and only then does TouchModified run, so anything that reads the property in response to the notification sees the new value, as it does now. The flag is evaluated before the call begins, so it always reflects the old field value. If TouchModified throws, the new value has already been stored in both versions, so that case does not move either.

Take the pixel offset as an example, with the field holding 0 and DisableEventCount at zero. Assigning 12.5 makes value != mDisplayStartPixelOffset true, so the present lines store 12.5 and call TouchModified once; assigning 12.5 again makes the comparison false and nothing happens. Under the new lines the first assignment passes true to StoreIfChanged, which stores 12.5 and calls TouchModified once, and the second passes false and returns straight away. Both versions end with the same field value and a single notification.

Now suppose DisableEventCount is 1 and the snap distance goes from 20 to -5. The present lines store -5, since the comment there says negative distances are accepted as given, and they skip TouchModified because the count is not zero. The new lines reach the same end: the flag is true, the field becomes -5, and the check inside StoreIfChanged holds back the notification. It would be an easy mistake to test the count before assigning, so I keep the assignment ahead of that test in the shared method.

The public TouchModified must not absorb the suppression check, tempting as that would be for making the setters shorter. Its own comment says it forwards to the service regardless of DisableEventCount so that callers can force a notification. Putting the count test there would break that promise for anyone who calls it directly. A separate private method placed just ahead of it keeps the forced path and the suppressible path apart, and its summary says which values it handles and why the comparison is left to the setter.

The comments around the setters remain accurate. The remark that the comparison for the scale is exact still sits above the line that makes it. The remark that the start time code uses the same change-then-touch pattern as PixelPerSecond is, if anything, easier to verify, since both now go through the same method. No property signature changes, so code that reads or assigns these properties needs no adjustment.

A test should pin the rule for all six properties, not for one representative, because the likeliest slip here is a call that compares one field and stores into another. For each property, it should assign a different value, read it back, and expect ModifiedCounter to have moved, then assign the same value again and expect the counter to stand still. It should also check that the other five properties keep their values. Testing the suppressed case probably needs some access to the count, so I would cover it only if the test project already has a way in.

@@ -100,15 +100,7 @@
 
             // The comparison is exact, so assigning the current scale again does not count as a
             // modification.
-            if (mPixelPerSecond != value)
-            {
-                mPixelPerSecond = value;
-                if (DisableEventCount == 0)
-                {
-                    TouchModified();
-                }
-
-            }
+            StoreIfChanged(mPixelPerSecond != value, ref mPixelPerSecond, value);
 
             }
 	}
@@ -119,15 +111,7 @@
 }			set {
                 // Uses the same change-then-touch pattern as PixelPerSecond but has no range
                 // check.
-                if (mViewStart != value)
-                {
-                    mViewStart = value;
-                    if (DisableEventCount == 0)
-                    {
-                        TouchModified();
-                    }
-
-                }
+                StoreIfChanged(mViewStart != value, ref mViewStart, value);
 
             }
 	    }		
@@ -136,15 +120,7 @@
 	    {			get {
 			    return mViewTimeRange;
 }			set {
-            if (value != mViewTimeRange)
-            {
-                mViewTimeRange = value;
-                if (DisableEventCount == 0)
-                {
-                    TouchModified();
-                }
-
-            }
+            StoreIfChanged(value != mViewTimeRange, ref mViewTimeRange, value);
 
         }
 	    }		
@@ -155,15 +131,7 @@
 				return mMaximumPixelSnapDistance;
 }			set {
             // No range check is applied, so negative distances are stored as given.
-            if (value != mMaximumPixelSnapDistance)
-            {
-                mMaximumPixelSnapDistance = value;
-                if (DisableEventCount == 0)
-                {
-                    TouchModified();
-                }
-
-            }
+            StoreIfChanged(value != mMaximumPixelSnapDistance, ref mMaximumPixelSnapDistance, value);
 
             }
 	}
@@ -172,15 +140,7 @@
 	    {			get {
 			    return mRate;
 }			set {
-            if (value != mRate)
-            {
-                mRate = value;
-                if (DisableEventCount == 0)
-                {
-                    TouchModified();
-                }
-
-            }
+            StoreIfChanged(value != mRate, ref mRate, value);
 
         }
 	    }		
@@ -190,17 +150,28 @@
 			get {
 				return mDisplayStartPixelOffset;
 }			set {
-                if (value != mDisplayStartPixelOffset)
-                {
-                    mDisplayStartPixelOffset = value;
-                    if (DisableEventCount == 0)
-                    {
-                        TouchModified();
-                    }
-
-                }
-
-            }
+                StoreIfChanged(value != mDisplayStartPixelOffset, ref mDisplayStartPixelOffset, value);
+
+            }
+	}
+
+	/// <summary>
+	/// Shared body of the property setters: when changed is true it stores value in field and
+	/// then, while DisableEventCount is zero, calls TouchModified. The setter makes the
+	/// comparison, so each property type keeps its own != operator.
+	/// </summary>
+	private void StoreIfChanged<T>(bool changed, ref T field, T value)
+	{
+		if (!changed)
+		{
+			return;
+		}
+
+		field = value;
+		if (DisableEventCount == 0)
+		{
+			TouchModified();
+		}
 	}
 
 	public override void TouchModified()
